The associated-menu and associated-keyword lookups on the generation rules only go one rule deep. They return the names that share a generation rule with the given name. They miss names that are linked only through a chain of rules: menu A shares a rule with B, and B shares another with C. Code that needs the full set of dependent menus or keywords has to repeat the lookup itself. The lookups, and the affected-keyword lookup for a menu, should be able to follow such chains on request. Existing calls must keep today's one-level results.

Today `GetAssociatedMenuNames` folds over every `GenerationRule`. For each rule whose `UsesMenu` list contains the requested name, it unions all the other menu names of that rule into a `HashSet<string>`. `GetAssociatedKeywordNames` does the same over `UsesKeyword`. `GetAffectedKeywordNames` picks the rules that use a menu and lets each rule add its affected keywords to a caller-supplied set. None of them looks any further than the rules that name the starting menu or keyword directly.

That is a real gap, because rules overlap. Take a rule R1 that uses menus A and B and a rule R2 that uses B and C. `GetAssociatedMenuNames("A")` returns {B}. C never appears, even though data typed into C feeds a rule that also touches B, and B is tied to A. The storage classes use these lookups to find menus and keywords that belong together. Anyone who wants the whole connected group has to call the lookup again for every result and keep track of what was already visited. That loop is easy to get wrong when rules form cycles.

I want an opt-in way to ask for the closure. The file already has a style for optional switches: `Import` takes `bool includeEmptyMenus = false`. So I give both association lookups a `transitive` parameter that defaults to false. With the default, the method falls straight through to the existing `Aggregate` body, untouched. The current callers in the GUI and keyword storage classes pass only the name, so they compile unchanged and get the same sets as before.

For the walk itself I use one private static helper, `CollectTransitively`. It takes the starting name and a delegate that performs the one-level lookup. It keeps a result set and a queue. It dequeues a name and asks the delegate for its direct associations. Every new name goes into the result, and a name goes onto the queue only when `HashSet.Add` reports that it really was new. The starting name is never added. That matches the direct lookup, which removes the requested name with `Except`. Because a name is queued at most once, cycles such as A–B–A cannot loop forever. The walk ends once no rule yields an unseen name.

I considered two other approaches. One is to build a full adjacency map of menus and keywords once, at load time in `GetGenerationRules`. The other is to write a separate recursive aggregate for menus and for keywords. A cached graph adds state that must be rebuilt whenever the singleton is reloaded against different menus and syntax rules, and nobody needs that speed yet. Two recursive copies would duplicate the cycle handling. Passing the existing one-level lookup as a lambda reuses exactly the matching logic the callers already depend on, so the transitive result is by construction the closure of today's answer. Each step rescans the rule array, which costs number of names reached times number of rules. That is trivial for rule files of this size.

`GetAffectedKeywordNames` gets the same optional switch. When it is set, the method first collects the keywords affected by the menu itself, exactly as now. It then asks `GetAssociatedMenuNames(menuName, true)` for the connected menus and repeats the one-level collection into the same caller-supplied set for each of them. Those inner calls pass `false`, so they do not each start a fresh closure walk. The set is shared, so duplicates collapse naturally. Without the flag, the method ends after the existing `Aggregate`, as it does today.

Working the example through the new code: `GetAssociatedMenuNames("A", true)` queues A. Direct(A) is {B}, so B is added and queued. Direct(B) is {A, C}. A is the start and is skipped, and C is added and queued. Direct(C) is {B}, which is already present. The result is {B, C}, where today it is {B}. For keywords, take rules using keywords K1,K2 and K2,K3. `GetAssociatedKeywordNames("K1")` stays {K2}, and with `transitive` it becomes {K2, K3}. An unknown name gives an empty direct set, so the transitive result is empty as well, the same as today.

The edge cases follow from the helper. A name that occurs in no rule returns an empty set. A rule that lists only the starting menu adds nothing. A self-referencing chain ends after each name has been visited once. The starting name stays out of the result even if some rule path leads back to it. The exclusion of the start from the direct lookup still relies on the existing `Except(menuName.AsEnumerable())`, which I leave alone. It probably comes from a utility extension that wraps a single value, and the transitive walk excludes the start explicitly anyway. A null name behaves as it does now, because the default path is unchanged.

Nothing else in the class has to change. `Validate`, `Import`, `Generate` and the constraint and unit transfer never use these lookups. The new summary comments describe the transitive behaviour, and no existing comment becomes false. The helper needs only `Func`, `Queue` and `HashSet`, and the file's existing `System` and `System.Collections.Generic` imports already cover them.

A test should build a small `GenerationRules` with an R1 that uses A,B and an R2 that uses B,C, plus keyword rules in the same pattern. It should check that the default calls still return {B} and {K2}, and that `transitive: true` returns {B, C} and {K2, K3}. A cycle A–B, B–C, C–A must terminate and return {B, C} for A. An unknown name must give an empty set. For `GetAffectedKeywordNames` with the flag, the resulting set should be the union of the one-level results for A, B and C. Without the flag it should equal the result for A alone.

@@ -618,8 +618,16 @@
             return retVal;
         }
 
-        internal HashSet<string> GetAssociatedMenuNames(string menuName) 
-        {
+        /// <summary>
+        /// Returns the names of the menus that share a generation rule with the given menu. With
+        /// transitive set, menus linked to it only through a chain of shared rules are returned too.
+        /// The given menu itself is not part of the result.
+        /// </summary>
+        internal HashSet<string> GetAssociatedMenuNames(string menuName, bool transitive = false) 
+        {
+            if (transitive)
+                return CollectTransitively(menuName, name => GetAssociatedMenuNames(name, false));
+
             return this.GenerationRule.Aggregate(
                 new HashSet<string>(),
                 (r, k) =>
@@ -631,8 +639,16 @@
                 });
         }
 
-        internal HashSet<string> GetAssociatedKeywordNames(string keywordName)
-        {
+        /// <summary>
+        /// Returns the names of the keywords that share a generation rule with the given keyword. With
+        /// transitive set, keywords linked to it only through a chain of shared rules are returned too.
+        /// The given keyword itself is not part of the result.
+        /// </summary>
+        internal HashSet<string> GetAssociatedKeywordNames(string keywordName, bool transitive = false)
+        {
+            if (transitive)
+                return CollectTransitively(keywordName, name => GetAssociatedKeywordNames(name, false));
+
             return this.GenerationRule.Aggregate(
                 new HashSet<string>(),
                 (r, k) =>
@@ -644,7 +660,11 @@
                 });
         }
 
-        internal void GetAffectedKeywordNames(string menuName, HashSet<string> keywordNames)
+        /// <summary>
+        /// Adds to keywordNames the keywords affected by the given menu. With transitive set, the
+        /// keywords affected by every menu transitively associated with it are added as well.
+        /// </summary>
+        internal void GetAffectedKeywordNames(string menuName, HashSet<string> keywordNames, bool transitive = false)
         {
             this.GenerationRule
                 .Where(e => e.UsesMenu.FirstOrDefault(p => (p.Name == menuName)) != null)
@@ -655,6 +675,36 @@
                     e.GetAffectedKeywordNames(menuName, r);
                     return r;
                 });
+
+            if (transitive)
+            {
+                foreach (string associatedMenu in GetAssociatedMenuNames(menuName, true))
+                    GetAffectedKeywordNames(associatedMenu, keywordNames, false);
+            }
+        }
+
+        /// <summary>
+        /// Follows the one-level associations given by directLookup until no new names turn up.
+        /// Each name is visited once, so cycles between rules terminate. The starting name is
+        /// never part of the result.
+        /// </summary>
+        private static HashSet<string> CollectTransitively(string startName, Func<string, HashSet<string>> directLookup)
+        {
+            HashSet<string> result  = new HashSet<string>();
+            Queue<string>   pending = new Queue<string>();
+            pending.Enqueue(startName);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (string associated in directLookup(current))
+                {
+                    if (associated != startName && result.Add(associated))
+                        pending.Enqueue(associated);
+                }
+            }
+
+            return result;
         }
 
         /// <remarks/>
